The header bar rewrites its coin, diamond and physical counts the moment new player data arrives. A player who has just bought or been rewarded something sees only a different number, and can easily miss that anything was added. While the bar is on screen, a gain should visibly count up to the new total within about half a second. Spending must show at once, so the bar never displays more than the player holds. Opening the bar should still show the current totals immediately, and the physical recovery countdown must keep following the real amount.

UpdatePlayerInfo is the one place where the three counts reach the screen. It reads coin, diamond and physical from the player data and passes each straight to SetText through NumFormat. Nothing remembers what the coin and diamond texts said before, and the last physical amount in mCurPhy is overwritten without being compared, so the bar cannot tell a gain from a loss or from a refresh that changes nothing. That is the cause: without a previous value being used there is nothing to count up from.

Take a bar that shows 100 coins when data with 300 arrives. Today the text goes from "100" to "300" inside that single call. If the player is looking at the item just claimed, the change in the corner is over before the eye gets there. The number is correct, but the bar does a poor job of telling the player that something was received.

I want each count to keep a little state of its own: the value on screen, the value it is heading for, where the present climb started and how long it has run. Three counts with the same needs call for one small type rather than three sets of loose fields. I keep it private and nested, since nothing outside this bar has a use for it, and each instance wraps one of the UIText elements that OnCreate already fetches.

The climb can be driven from Update, which already runs every frame for the recovery countdown. A coroutine per count is the other obvious route, but then a second gain during a climb means stopping and restarting coroutines, and hiding the bar can kill them halfway. Plain state advanced by Update has no such lifetime to manage, and it fits the way mIsPhyTick already steers the countdown.

Every climb takes the same half second, whatever its size. A fixed number of coins per frame would make a gain of 20 flash past and a gain of 20000 drag on. I also let the climb start fast and settle towards the end, so the text is close to the true total early. With 100 going to 300, the text reads 250 after a quarter of a second and 300 once the half second is up.

Drops are treated differently on purpose. If spending counted down, the bar would claim for half a second that the player holds more than is really there, just when they may be deciding on another purchase. So any new value at or below the one on screen is written immediately. If the climb from 100 to 300 stands at 250 and the player then holds 220, the text goes straight to 220 and the climb ends.

Overlapping gains need care too. When a climb stands at 250 and the total becomes 500, it should carry on from 250 and not jump to 300 first. Starting from the displayed value gives that: a quarter of a second later the text reads 437, and it ends on 500. A smaller correction works the same way, because a target of 270 seen at 250 simply becomes a shorter climb from 250.

UpdatePlayerInfo refreshes all three counts together, so a diamond purchase also passes the unchanged coin total. If that restarted a coin climb already under way, the coins would slow down each time anything else changed. A value equal to the present target is therefore ignored, and a climb in progress keeps its own timing. For a count at rest, the target is what the text already says, so nothing is lost by not writing it again.

A gain of exactly one has no intermediate value to show. Run through the climb, physical going from 11 to 12 would sit on 11 for the full half second and then change, which is only a delay. That probably matters most for physical, since recovery looks like something that arrives in small amounts. A gain of one is therefore written at once, just like a drop.

Opening the bar must not turn into a show from zero. OnShow calls UpdatePlayerInfo near its end, and the daily physical top-up is granted before that point. I keep counting up switched off until that call has returned, so everything written while the bar opens appears at its final value. OnHide switches it off again. A climb cut short by hiding is then harmless, because the next opening writes the current totals whatever the text was left at.

The same switch covers two other moments. Update guards against mTxtRecover being null, which suggests that it can run before OnCreate has fetched the elements; the counts are only advanced once OnShow has finished, so they exist by then. And because UpdatePlayerInfo is public, it may be called while the bar is not shown. In that case it writes the numbers directly, as it does now, and does not leave a climb waiting for frames that may not come.

For the clock I take Time.unscaledDeltaTime rather than the scaled one. A header bar can sit over a paused game, and with a time scale of zero the scaled delta would leave the text stuck on an old total. The unscaled delta can be large after a long stall, but then the elapsed time passes the half second and the count lands exactly on its target. The arithmetic itself is done in double, so that large coin totals do not lose digits along the way.

The recovery countdown must not notice any of this. mIsPhyTick is still computed from mCurPhy, which holds the real physical amount, and not from the number being displayed. For up to half a second the countdown may already be gone while the physical text is still climbing to the cap, and I accept that. NumFormat has to become static so that the nested type can use it; it touches no instance state and its output does not change. The main panel and the car panel both fetch this bar with GetElement, and that lookup needs no change.

The checks worth having feed one count with chosen time steps. From 100 to 300 it should read 250 at a quarter of a second and 300 at half a second. A drop in mid-climb should show at once, a repeat of the same target should leave the timing alone, and 11 to 12 should need no frame at all. On the bar itself I would confirm that opening writes all three totals before the first Update, and that hiding in mid-climb and reopening shows the current values. The one difference a caller can observe is that, after a gain of more than one on a shown bar, the text is not final when UpdatePlayerInfo returns.

@@ -2,8 +2,9 @@
  * Shows the player's coin, diamond and physical counts in a header bar, with buttons that open the
  * shop. OnShow registers with RCUILogic for updates, which OnHide undoes. It then grants the daily
  * physical top-up when the stored recovery date is from an earlier day, and refreshes the texts
- * through UpdatePlayerInfo. Update shows a recovery countdown only while physical is below its
- * cap.
+ * through UpdatePlayerInfo, which writes them at once while the bar opens. On a shown bar a later
+ * gain counts up to its new value, and a drop is written at once. Update advances those counts and
+ * shows a recovery countdown only while physical is below its cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 		mBtnPlus3  = GetElement<QQKPUIButton>("Phy/BtnPlus3");
 		mBtnPlus3.OnBindEventClick(ButtonClick);
 		mTxtRecover = GetElement<UIText>("Phy/TxtRecover");
+		mCoinCount = new RollingCount(mTxtCoin);
+		mDiamondCount = new RollingCount(mTxtDiamond);
+		mPhyCount = new RollingCount(mTxtPhy);
 	}
 
 	protected override void OnShow ()
@@ -67,6 +71,8 @@
 		}
 		mIsPhyTick = false;
 		UpdatePlayerInfo(pd);
+		// Switched on only now, so that the bar opens with its final numbers.
+		mIsRollOn = true;
 		HideBtnPlus(false);
 	}
 
@@ -90,16 +96,17 @@
 	{
 		base.OnHide ();
 		SingletonNoMono<RCUILogic>.Instance.UnregisterNotify(this);
+		mIsRollOn = false;
 	}
 
 	public void UpdatePlayerInfo(RCPlayerData pd)
 	{
 
-		mTxtCoin.SetText(NumFormat(pd.GetPropNum((int)EGlobalPropID.Coin)));
-		mTxtDiamond.SetText(NumFormat(pd.GetPropNum((int)EGlobalPropID.Diamond)));
-        
+		SetCount(mCoinCount, pd.GetPropNum((int)EGlobalPropID.Coin));
+		SetCount(mDiamondCount, pd.GetPropNum((int)EGlobalPropID.Diamond));
+
 		mCurPhy = pd.GetPropNum((int)EGlobalPropID.Physical);
-		mTxtPhy.SetText(NumFormat(mCurPhy));
+		SetCount(mPhyCount, mCurPhy);
 		// This flag drives the countdown in Update. Once the count reaches the cap, the recovery
 		// text is hidden.
 		mIsPhyTick = mCurPhy < GlobalInitValue.pPhy;
@@ -136,15 +143,114 @@
 		}
 	}
 
-	private string NumFormat(int num)
+	private static string NumFormat(int num)
 	{
 		return num.ToString();
 	}
 
+	// Seconds a gain takes to count up, whatever its size.
+	private const float ROLL_TIME = 0.5f;
+
+	private RollingCount mCoinCount;
+	private RollingCount mDiamondCount;
+	private RollingCount mPhyCount;
+	// True from the end of OnShow until OnHide. Outside that time counts are written at once.
+	private bool mIsRollOn;
+
+	// One number of the bar, which counts up to a higher value and drops to a lower one at once.
+	private class RollingCount
+	{
+		private UIText mText;
+		private int mShown;
+		private int mFrom;
+		private int mTarget;
+		private float mElapsed;
+		private bool mIsRolling;
+
+		public RollingCount(UIText text)
+		{
+			mText = text;
+		}
+
+		public void Snap(int num)
+		{
+			mTarget = num;
+			mIsRolling = false;
+			SetShown(num);
+		}
+
+		public void RollTo(int num)
+		{
+			// The same target again must not restart a roll that is under way.
+			if(num == mTarget)
+			{
+				return;
+			}
+			// A drop shows at once, so the bar never claims more than the player holds. A gain
+			// of one has no value in between to show.
+			if(num - mShown <= 1)
+			{
+				Snap(num);
+				return;
+			}
+			mFrom = mShown;
+			mTarget = num;
+			mElapsed = 0f;
+			mIsRolling = true;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if(mIsRolling == false)
+			{
+				return;
+			}
+			mElapsed += deltaTime;
+			if(mElapsed >= ROLL_TIME)
+			{
+				Snap(mTarget);
+				return;
+			}
+			// Fast at first and slower towards the end: half of the time covers 3/4 of the way.
+			double left = 1.0 - mElapsed / ROLL_TIME;
+			int num = mFrom + (int)((mTarget - mFrom) * (1.0 - left * left));
+			if(num != mShown)
+			{
+				SetShown(num);
+			}
+		}
+
+		private void SetShown(int num)
+		{
+			mShown = num;
+			mText.SetText(NumFormat(num));
+		}
+	}
+
+	private void SetCount(RollingCount count, int num)
+	{
+		if(mIsRollOn)
+		{
+			count.RollTo(num);
+		}
+		else
+		{
+			count.Snap(num);
+		}
+	}
+
 	private bool mIsPhyTick;
 
 	private void Update()
 	{
+		if(mIsRollOn)
+		{
+			// Unscaled, so the counts also finish while the game is paused.
+			float deltaTime = Time.unscaledDeltaTime;
+			mCoinCount.Tick(deltaTime);
+			mDiamondCount.Tick(deltaTime);
+			mPhyCount.Tick(deltaTime);
+		}
 		if(mTxtRecover != null)
 		{
 			if(mIsPhyTick == true)
